When a selection in the product-type grid includes a row whose type may not be deleted, deletion is switched off for the whole batch and the form does not say why. Tell the user which protected product types are in the selection, so they can deselect those rows and try again.

The handler starts by setting the helper's permission flag to true, then walks the rows about to be deleted and sets the flag to false as soon as one carries a protected TipoProducto. That is all it does about the refusal. One protected row is enough to turn the flag off for everything selected, yet nothing here records which row caused it, so someone who picked several rows has to guess which one to leave out.

The loop already knows the answer at the moment it clears the flag, so I collect the type there and show one message after the loop. Showing it inside the loop would open a dialog for every protected row. Setting e.Cancel from here is another option, but the refusal already belongs to the helper's flag, and a second mechanism would only blur that. The flag is handled exactly as before, and it is already false when the message appears. The helper probably reads it in its own handling of the deletion; I still have to check that it doesn't show a notice of its own, since two dialogs in a row would be clumsy.

Take a selection of two rows typed T and one whose TipoProducto is DBNull. Today the flag ends false and this handler shows nothing. With the change the flag still ends false, and the message ends in "protegidos: T.", with the letter listed once although two rows carry it. If the selection holds only the DBNull row, the flag stays true and the collected text stays empty, so no dialog appears, the same as now.

The listed value is trimmed in the same way as the comparison, so a cell holding "T " is shown as T. Different types are joined with a comma in the order they are met. A test should pin down three things: a repeated type is named once, an allowed selection shows no message, and an allowed selection straight after a refused one is also silent, which holds because the text is local to each call.

@@ -111,6 +111,8 @@
                 // Resets the flag on every call, so a batch that was blocked earlier does not keep
                 // later deletions blocked.
                 this.objZalvovexGridSoloClassSuperficiesTipoProm.setPermitirBorradoFilas(true);
+                // Protected types found in this batch, separated by commas, for the final message.
+                string sTiposProtegidos = string.Empty;
                 foreach (UltraGridRow row in e.Rows)
                 {
                     if (row.Cells["TipoProducto"].Value != DBNull.Value)
@@ -126,9 +128,20 @@
                         )
                         {
                             this.objZalvovexGridSoloClassSuperficiesTipoProm.setPermitirBorradoFilas(false);
-
+                            // Each type is listed once, however many selected rows carry it.
+                            string sTipoProducto = Convert.ToString(row.Cells["TipoProducto"].Value).Trim();
+                            if (sTiposProtegidos.IndexOf(sTipoProducto) < 0)
+                            {
+                                sTiposProtegidos += (sTiposProtegidos.Equals("") ? "" : ", ") + sTipoProducto;
+                            }
                         }
                     }
+                }
+                // A single message for the whole batch, shown only when the flag was turned off.
+                if (!sTiposProtegidos.Equals(""))
+                {
+                    MessageBox.Show("No se puede borrar la selección porque incluye tipos de producto protegidos: " + sTiposProtegidos + ".",
+                        "Borrado de superficies", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (BrariTorException sge)
